Follow treats every reference as belonging to the current host, so a full URI such as "http://h/x" or a scheme-relative "//h/x" ends up as a path there. Such references should lead to the host they name, since callers otherwise reach the wrong place.

Follow first asks whether the reference starts with "/", and if so keeps the current Scheme and Authority. Anything else is handled as a query, a fragment or a relative path. Nothing asks whether the reference names its own scheme or authority. On "http://r/a/b", "//h/x" passes the slash test and gives host "r" with path "//h/x". By the documented rule that "c" gives "/a/c", "http://h/x" lands on "r" with path "/a/http://h/x". HttpClient connects to the Host of the URI it is given, so a request built from either result goes to the wrong server.

I put two checks ahead of the slash test. A reference with a scheme is parsed on its own and gives "http://h/x"; one starting with "//" is parsed behind the current Scheme, and here gives the same URI. The order matters, because "//h/x" also starts with "/". Building these through the one-string constructor is better than splitting out an authority inside Follow, since that constructor already takes a whole URI as text.

Looking merely for a colon would be too loose: "c?u=http://h" is a relative reference with a colon in its query. The scheme test therefore accepts only a leading letter followed by letters, digits, "+", "-" or "." up to the first colon, so the "?" rules that one out. "10:30" stays relative because it starts with a digit, and "c:d" does too, since a one-letter scheme is refused when parsing.

Two results change for callers besides the obvious one. A relative name like "item:1" now reads as scheme "item", and a path meant to begin with two slashes now names a host. Both follow from how URI references are normally read, and I extend the summary to state the rule. Tests should pin both new forms, the colon inside a query, "10:30" and "c:d", alongside the existing "b", "/x", "?q" and "#f" cases, which reach the same branches as before.

@@ -75,11 +75,16 @@
         /// <summary>
         /// With Path "/a/b": "/x" gives "/x", "c" gives "/a/c", and "?q=1" gives path "/a/b" with
         /// query "q=1"; with Path "/a/", "c" gives "/a/c". The current query and fragment are never
-        /// carried over.
+        /// carried over. A reference with its own scheme, such as "http://h/x", is taken whole, and
+        /// "//h/x" keeps only the current scheme.
         /// </summary>
         public URI Follow(string path)
         {
-            if(path.StartsWith("/",StringComparison.InvariantCulture)){
+            if( HasScheme( path ) ){
+                return new URI( path );
+            }else if( path.StartsWith( "//", StringComparison.Ordinal ) ){
+                return new URI( $"{Scheme}:{path}" );
+            }else if(path.StartsWith("/",StringComparison.InvariantCulture)){
                 return new URI( Scheme, Authority, path );
             }else if( Path.EndsWith( "/", StringComparison.InvariantCulture ) || path.StartsWith( "?", StringComparison.InvariantCulture ) || path.StartsWith( "#", StringComparison.InvariantCulture ) )
             {
@@ -93,6 +98,21 @@
             }
         }
         
+        // Needs two characters before the ':', since Parse refuses a one-letter scheme.
+        private static bool HasScheme( string reference )
+        {
+            int end = reference.IndexOf( ':' );
+            if( end < 2 ) return false;
+            for( int i = 0; i < end; i++ )
+            {
+                char c = reference[i];
+                bool letter = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+                bool other = ( c >= '0' && c <= '9' ) || c == '+' || c == '-' || c == '.';
+                if( !letter && ( i == 0 || !other ) ) return false;
+            }
+            return true;
+        }
+
         private void Parse( string uri )
         {
             char[] p = uri.ToCharArray();
